DecoratorCollection keeps listening to a decorator after it is removed, so editing its extrusions or repeat parts still raises Changed, and adding it back makes each edit raise Changed twice. A removed decorator should stay silent until it is restored or added again, and then raise Changed once per edit. Raising Changed, Inserted or Removed must also be safe while another thread unsubscribes; today only subscribing is protected, by long hand-written accessor loops repeated for each event. Please simplify that event code. Event order, arguments and reported indexes must stay as they are.

The collection promises that an edit inside a decorator looks the same to a listener as an edit to the list. It keeps that promise by attaching one shared ListChangedEventHandler to the extrusion list and the repeat-part list of each decorator in AddDecorator. That handler ends in OnChanged. The hooking is the only half that exists: Remove raises Changed and Removed and returns an IndexedItemRef, but nothing there takes the handler off the two inner lists.

The consequence is easy to follow. A decorator that is no longer in the collection still reports its inner edits through it. ModelDocument attaches PathDecorators_Changed to this event, so the document hears about a decorator that it no longer contains. What it does with the news I have to infer; probably it marks something as modified or refreshes, and either would be wrong for a removed item.

Take a collection holding only decorator A and a listener that counts Changed. Removing A brings the count to 1. If somebody then adds an entry to A's extrusion list and that list raises ListChanged once, the present code takes the count to 2. With the handler detached on removal it stays at 1, which is what a listener should expect.

The second case is worse because it accumulates. If A is removed and then passed to AddDecorator again, the handler is attached a second time to lists that never lost the first subscription. One ListChanged then calls the handler twice and raises Changed twice, and another round of removing and adding makes it three. Under the new lines each removal cancels the earlier attachment, so the same edit raises Changed once however often the decorator goes in and out.

Restore currently works by accident. It inserts the decorator and raises its events without touching the inner lists, and edits are still reported only because Remove forgot to detach. So I cannot fix Remove alone: a restored decorator would go silent. Restore has to attach again, and the two changes have to arrive together. I put the attaching and the detaching into a pair of small private methods, so that both ways into the list use the same code and the way out mirrors it exactly.

Another option is to leave the subscriptions alone and have OnListChanged ignore senders whose decorator is not in the list. That handler receives the inner list as sender, not the decorator, so it would have to search every decorator for the matching list on each edit. It would also leave the duplicate subscriptions in place after a second AddDecorator. Detaching removes the cause instead of filtering the symptom.

Position within each method matters. In Remove I detach after the point where a decorator that is not there has already led to the InvalidOperationException, and before OnChanged. A handler that reacts to the removal by editing the decorator then causes no further Changed. In Restore I attach after Insert, because Insert can throw when the saved index is past the current count, as the comment above it explains. If it throws, the decorator stays out and stays unhooked. Attaching before OnChanged matches what AddDecorator already does.

AddDecorator does not check for an instance that is already present, so the same object could be in the list twice. Each entry then carries its own subscription, and removing a delegate takes away only one occurrence. One removal therefore leaves one entry with one subscription, which is consistent. If a decorator were ever held by two collections, each would detach only its own handler, since the two delegates have different targets.

The raising side has a separate weakness. The accessors for Changed, Inserted and Removed go to some trouble with CompareExchange so that subscribing from several threads loses nothing. OnChanged, however, tests the field for null and then reads it again to call it. If the last listener unsubscribes between those two reads, the call hits null and throws a NullReferenceException. Inserted and Removed are raised in the same way. Careful accessors with careless raising give only half of the protection.

I read the delegate once into a local and then test and call the local. Delegates are immutable, so the copy cannot turn null in between. What remains is the usual consequence of this pattern: a listener that unsubscribes on another thread while a raise is in progress may still get that one call. I think that is acceptable, and it is far better than an exception in the middle of a list operation.

For the accessors themselves, ordinary event declarations are enough. C# already gives such an event thread-safe add and remove, so the six hand-written loops provide nothing that the language does not. They also bury the few interesting lines of the class under repeated generic type names. Public names and delegate types stay the same, so ModelDocument's subscription to Changed compiles and behaves as before. The private fields behind the events go away, and every place in the class that used them moves to a raising method.

I give Inserted and Removed raising methods of their own next to OnChanged, because Inserted is raised from two places and the local copy should not be written out in each. The contract listeners see does not move. Changed still comes first, then Inserted or Removed. AddDecorator still reports index -1, and Restore still reports the saved index. Argument objects are still created only when somebody is listening. The -1 is a little odd, but a listener may depend on it, so I leave it and mention it in the comment on the event.

One assumption needs checking: GetExtrusions and GetRepeatParts should return the same list object for the lifetime of a decorator. If either one built or replaced its list, detaching would quietly miss the subscribed one. The existing hooking only makes sense if the lists are stable, so this is probably fine, but I want to confirm it in PathDecorator.

Tests should count Changed around edits to both inner lists: once per edit while the decorator is in the collection, none after Remove, and once again after Restore. A separate case should remove a decorator, add it through AddDecorator and still expect a single Changed per edit. I would also pin the order of events and the two index values, -1 for an added decorator and the former position for a restored one. The race is hard to reproduce reliably, so I would rely on reading the raising methods for that part.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of path decorators and reports changes through events. Adding goes through
  * AddDecorator, which also subscribes to each decorator's extrusion and repeat-part lists, so an
- * edit inside a decorator raises the same Changed event as an edit to the list itself. Remove
- * returns an IndexedItemRef holding the decorator and its former index, and Restore uses that to
- * put it back in place. Save writes every decorator as a reference inside one PathDecorators
+ * edit inside a decorator raises the same Changed event as an edit to the list itself. Remove ends
+ * those subscriptions and returns an IndexedItemRef holding the decorator and its former index.
+ * Restore uses that to put the decorator back in place and subscribes to its lists again.
+ * Save writes every decorator as a reference inside one PathDecorators
  * element, and Load sends each reference it reads back through AddDecorator.
  */
 using Constraints;
@@ -31,10 +32,10 @@
         private List<App.Tools.PathDecorator> decorators = new List<App.Tools.PathDecorator>();
         /// <summary>
         /// One handler instance is shared by all decorators, so list changes from any of them
-        /// arrive in OnListChanged and become a Changed event.
+        /// arrive in OnListChanged and become a Changed event. It is attached and detached only by
+        /// HookLists and UnhookLists.
         /// </summary>
         private System.ComponentModel.ListChangedEventHandler listChangedHandler;
-        private EventHandler changed;
 
         public DecoratorCollection(ServiceContainer services)
         {
@@ -42,50 +43,50 @@
             listChangedHandler = new System.ComponentModel.ListChangedEventHandler(this.OnListChanged);
         }
 
+        /// <summary>
+        /// Subscribes the shared handler to the two inner lists of a decorator. It is called once
+        /// each time a decorator enters the list, so every entry holds exactly one subscription
+        /// per inner list.
+        /// </summary>
+        private void HookLists(App.Tools.PathDecorator decorator)
+        {
+            decorator.GetExtrusions().ListChanged += listChangedHandler;
+            decorator.GetRepeatParts().ListChanged += listChangedHandler;
+        }
+
+        /// <summary>
+        /// Reverses HookLists for a decorator that leaves the list. Edits inside the decorator no
+        /// longer raise Changed here until it is added or restored.
+        /// </summary>
+        private void UnhookLists(App.Tools.PathDecorator decorator)
+        {
+            decorator.GetExtrusions().ListChanged -= listChangedHandler;
+            decorator.GetRepeatParts().ListChanged -= listChangedHandler;
+        }
+
         private void OnListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
             OnChanged();
         }
 
         /// <summary>
-        /// The accessors update the delegate field without a lock. Each pass combines the handler
-        /// with the value last read, and CompareExchange stores the result only if the field still
-        /// holds that value. If another thread changed the field in between, the loop retries with
-        /// the newer delegate. Inserted and Removed follow the same pattern.
-        /// </summary>
-        public event EventHandler Changed
-        {
-            add
-            {
-                EventHandler current = changed;
-                EventHandler previous;
-
-                do
-                {
-                    previous = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref changed, updated, previous);
-                } while (current != previous);
-            }
-            remove
-            {
-                EventHandler current = changed;
-                EventHandler previous;
-
-                do
-                {
-                    previous = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref changed, updated, previous);
-                } while (current != previous);
-            }
-        }
-
+        /// Occurs when the list itself changes, or when an inner list of a decorator in it changes.
+        /// For a change to the list itself it is raised before Inserted or Removed.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// The delegate is read once into a local before the null check, so a handler detached by
+        /// another thread in between cannot turn the call into a null reference. OnInserted and
+        /// OnRemoved follow the same pattern.
+        /// </summary>
         private void OnChanged()
         {
+            EventHandler handler = Changed;
+
             // Raised with EventArgs.Empty, and nothing happens when no handler is attached.
-            if( changed != null )
-                changed(this, System.EventArgs.Empty);
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -115,14 +116,12 @@
         public void AddDecorator(App.Tools.PathDecorator decorator)
         {
             decorators.Add(decorator);
-            decorator.GetExtrusions().ListChanged += listChangedHandler;
-            decorator.GetRepeatParts().ListChanged += listChangedHandler;
+            HookLists(decorator);
             OnChanged();
 
             // Changed fires before Inserted. Inserted reports index -1 for an appended decorator,
             // while Restore reports the real position.
-            if (inserted != null)
-                inserted(this, new IndexValueEventArgs<App.Tools.PathDecorator>(-1, decorator));
+            OnInserted(-1, decorator);
         }
 
         public IEnumerable<App.Tools.PathDecorator> AllDecorators()
@@ -139,67 +138,30 @@
             return decorators.Find(item => item.UniqueID == decorator.UniqueID);
         }
 
-        private EventHandler<IndexValueEventArgs<App.Tools.PathDecorator>> inserted;
-        // Summary:
-        //     Occurs when an item gets inserted in the list.
-        public event EventHandler<IndexValueEventArgs<App.Tools.PathDecorator>> Inserted
-        {
-            add
-            {
-                EventHandler<IndexValueEventArgs<App.Tools.PathDecorator>> current = inserted;
-                EventHandler<IndexValueEventArgs<App.Tools.PathDecorator>> previous;
-
-                do
-                {
-                    previous = current;
-                    EventHandler<IndexValueEventArgs<App.Tools.PathDecorator>> updated = (EventHandler<IndexValueEventArgs<App.Tools.PathDecorator>>)System.Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref inserted, updated, previous);
-                } while (current != previous);
-            }
-            remove
-            {
-                EventHandler<IndexValueEventArgs<App.Tools.PathDecorator>> current = inserted;
-                EventHandler<IndexValueEventArgs<App.Tools.PathDecorator>> previous;
-
-                do
-                {
-                    previous = current;
-                    EventHandler<IndexValueEventArgs<App.Tools.PathDecorator>> updated = (EventHandler<IndexValueEventArgs<App.Tools.PathDecorator>>)System.Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref inserted, updated, previous);
-                } while (current != previous);
-            }
-        }
-
-        private EventHandler<SingleValueEventArgs<App.Tools.PathDecorator>> removed;
+        // Summary:
+        //     Occurs when an item gets inserted in the list. The index is -1 for an item appended
+        //     by AddDecorator and the actual position for an item put back by Restore.
+        public event EventHandler<IndexValueEventArgs<App.Tools.PathDecorator>> Inserted;
+
+        private void OnInserted(int index, App.Tools.PathDecorator decorator)
+        {
+            EventHandler<IndexValueEventArgs<App.Tools.PathDecorator>> handler = Inserted;
+
+            if (handler != null)
+                handler(this, new IndexValueEventArgs<App.Tools.PathDecorator>(index, decorator));
+        }
+
         // Summary:
         //     Occurs when an item was removed from the list. Note that the item no longer exists
         //     in the list and GetAt(int) can no longer be called on it.
-        public event EventHandler<SingleValueEventArgs<App.Tools.PathDecorator>> Removed
-        {
-            add
-            {
-                EventHandler<SingleValueEventArgs<App.Tools.PathDecorator>> current = removed;
-                EventHandler<SingleValueEventArgs<App.Tools.PathDecorator>> previous;
-
-                do
-                {
-                    previous = current;
-                    EventHandler<SingleValueEventArgs<App.Tools.PathDecorator>> updated = (EventHandler<SingleValueEventArgs<App.Tools.PathDecorator>>)System.Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref removed, updated, previous);
-                } while (current != previous);
-            }
-            remove
-            {
-                EventHandler<SingleValueEventArgs<App.Tools.PathDecorator>> current = removed;
-                EventHandler<SingleValueEventArgs<App.Tools.PathDecorator>> previous;
-
-                do
-                {
-                    previous = current;
-                    EventHandler<SingleValueEventArgs<App.Tools.PathDecorator>> updated = (EventHandler<SingleValueEventArgs<App.Tools.PathDecorator>>)System.Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref removed, updated, previous);
-                } while (current != previous);
-            }
+        public event EventHandler<SingleValueEventArgs<App.Tools.PathDecorator>> Removed;
+
+        private void OnRemoved(App.Tools.PathDecorator decorator)
+        {
+            EventHandler<SingleValueEventArgs<App.Tools.PathDecorator>> handler = Removed;
+
+            if (handler != null)
+                handler(this, new SingleValueEventArgs<App.Tools.PathDecorator>(decorator));
         }
 
         // Summary:
@@ -257,11 +219,13 @@
                 throw new InvalidOperationException(); ;
 
 
+            // The lists are unhooked before any event is raised, so a handler that edits the
+            // removed decorator does not cause another Changed.
+            UnhookLists(decorator);
+
             // Changed is raised before Removed.
             OnChanged();
-
-            if (removed != null)
-                removed(this, new SingleValueEventArgs<App.Tools.PathDecorator>(decorator));
+            OnRemoved(decorator);
 
             return new IndexedItemRef<App.Tools.PathDecorator>(this, decorator, num);
         }
@@ -280,12 +244,14 @@
             // current count. For example, if the decorator at index 2 of three is removed and then
             // another one is removed, Count is 1, so restoring to index 2 fails.
             decorators.Insert(itemRef.GetIndex(), itemRef.GetItem());
+
+            // Remove unhooked the inner lists, so they are hooked again once the decorator is back.
+            HookLists(itemRef.GetItem());
             OnChanged();
 
             // Unlike AddDecorator, Inserted here reports the actual index the decorator went back
             // to.
-            if (inserted != null)
-                inserted(this, new IndexValueEventArgs<App.Tools.PathDecorator>(itemRef.GetIndex(), itemRef.GetItem()));
+            OnInserted(itemRef.GetIndex(), itemRef.GetItem());
         }
 
         public void Dispose()
